When one of the world and HUD tests fails because a wait runs out or an expected message never reaches the server, the failure only says that true was expected and false came back. Whoever reads it has to rerun the test to learn what was awaited and what the game did instead. Such failures should say what was waited for or which message was missing, and show the recent server log. The pause between the two skill casts should also fail by itself when it runs out; today that goes unnoticed. Conditions and time limits stay as they are.

These tests drive the game in two ways. They step it until some condition holds, or they perform an action and check that a given line went to the server. Both give back a bool, and both are handed bare to `Assert.True`. When one comes back false, xUnit can only report that True was expected and False was the actual value. The stack trace gives the line, but nothing about the state of the game at that moment.

That is thin for this kind of test. The tests walk a role over a map, cast skills, wait for loot and hold a button for a number of frames, and the reason a step fails is nearly always in what the server did or did not receive. The harness already keeps that as `game.ServerLog`, and several assertions read it. The information is at hand when the assertion fails and is simply thrown away.

Take the second skill. The present line is `Assert.True(JobSent(..., "CLIENT_CUSTOMMSG_USE_SKILL(701) [string \"11102\""))`. Suppose the click sends nothing because the role is still busy. `JobSent` returns false, and the report is the bare True against False. With the new `Sends`, the report starts with "The server was not sent: CLIENT_CUSTOMMSG_USE_SKILL(701) [string "11102"" and goes on with whatever the server logged during the click, or with "nothing". An empty log and a log with some other skill in it point to quite different faults, and the reader now sees which it is.

That same test has a worse gap just before this point. The wait for `GetbPublicCD() <= 0 && !IsPlaySkill` is called as a statement and its result is dropped. If the cooldown is still running after the five seconds, the test carries on, clicks the second skill and probably fails there, blaming the wrong step. I pass this result through the same check as the others, and the message gives the cooldown left and whether the role is still playing a skill. It is the one place where a test can now fail on something it let pass before. I accept that, because the following cast depends on the role being free.

Walking is the other case where the log alone says too little. The condition is that `FindRoadTool.isAutoMoving` is false and the role is less than 2 away from the target. If the role stops at (17, 0, 20) on its way to (20, 0, 20), the distance is 3 and the wait runs out. Today that looks exactly like a role that never started or one that is still walking. `Arrives` prints the target, the role's position and the auto-moving flag, so the three cases can be told apart at a glance. Both existing uses have the same condition and the same third argument, 5, and differ only in the place and the seconds, so those two become its parameters.

For the general wait I considered a helper that takes the condition and calls `StepUntil` itself. The calls here differ in whether they pass the third argument, and I would have to repeat a default that belongs to the harness. So `Reached` takes the finished result instead. The `StepUntil` calls stay in the tests with the arguments they have, and the helper only deals with reporting.

This depends on the order of evaluation. C# evaluates arguments from left to right, so the wait is over before the message text is built. An interpolated position or cooldown is therefore the value at the moment the wait gave up and not the one before it began. The same holds inside `Sends`, where `Job.Sends` runs before `LogSince(seen)` reads the log.

The message is built on success as well, since `Assert.True` takes a plain string. That costs one pass over the log and a join of at most twenty lines per check, which is nothing next to stepping the game for seconds. Guarding it with a conditional would add noise for no gain that matters.

The log needs a limit. The harness is shared, so the log probably grows across tests, and printing all of it would bury the useful end. `LogSince` takes a starting line and keeps the last twenty lines from there on. Where a test has a natural starting point, it is passed on: `seen` for the free click on the map, a new `hit` taken just before the second cast for the loot, and `ready` for the cut-scene. Elsewhere the start is 0, which means the last twenty lines overall. If nothing was logged since the start, the text says "nothing", so an empty tail is not mistaken for a broken message.

Two checks on collections deserve the same treatment. `Assert.Contains` with a predicate says that no item matched, but it does not say what was looked for, and it is not meant for reading long log lines. For the `mode=1` move and for `RECORD_PLAY_CG_SCENE(558)` I compute the same condition over the same lines into a bool and assert it with a sentence and the log. What passes and what fails stays exactly the same. In the cut-scene test I also give `ready >= 0` and the two closing checks their own sentences, since they otherwise all read as True against False or the reverse.

Opening the map is the same click and the same two-second wait in three tests. Giving each its own copy of the message would be silly, so `OpenMap` holds the three steps together. The floated texts are a similar case: three waits on `Shows` that differ in the text and the seconds. `Shown` covers them and names the text it looked for. I leave `Shows` alone, as it still answers the plain question.

`JobSent` was a one-line wrapper returning a bool, and every use of it sat inside `Assert.True`. Keeping it beside an asserting version would invite the bare form back, so `Sends` takes its place. It is no longer static, because it reads the log of `game`. It was private, so nothing outside the class can depend on it.

I do not want to touch any time limit or expected string while I am here. The seconds of each wait, the 5 passed as the third argument, the skill ids, the flying skill stages 1, 11 and 6 and the camp numbers carry over as they stand. A change in messages should not be able to hide a change in what is tested, and keeping the conditions word for word makes that easy to check by reading.

I see no need for a separate test of the helpers. What has to hold is that the tests which pass now still pass, the skill test included with its newly enforced pause. To check the messages by hand, it is enough to ask for a wrong skill id once and to shorten one walk's time once: the first should name the wanted line followed by the server's lines, the second should give the role's position and the flag.

@@ -19,22 +19,55 @@
     /// <summary>True once some Text of the scene (a tip flows up and goes back to its pool) shows `text`.</summary>
     static bool Shows(string text) => UnityEngine.Headless.Host.Roots.Where(r => r != null).SelectMany(r => r.GetComponentsInChildren<Text>(true)).Any(t => t.text != null && t.text.Contains(text));
 
-    static bool JobSent(Action act, string line) => Job.Sends(act, line);
+    /// <summary>The server's log from its line `first` on (the last twenty lines of that at most), to end a failure's message with.</summary>
+    string LogSince(int first)
+    {
+        string[] lines = game.ServerLog.Skip(first).TakeLast(20).ToArray();
+        return "\nThe server's log:" + (lines.Length == 0 ? " nothing" : string.Concat(lines.Select(l => "\n  " + l)));
+    }
+
+    /// <summary>Fails when a wait ran out (`reached` is its result), naming what it waited for, with the server's log from line `since` on.</summary>
+    void Reached(bool reached, string what, int since = 0) => Assert.True(reached, "Waited in vain for " + what + "." + LogSince(since));
+
+    /// <summary>Does `act`; fails unless it sent the server `line`, naming that line and what the server logged meanwhile.</summary>
+    void Sends(Action act, string line)
+    {
+        int seen = game.ServerLog.Count;
+        Assert.True(Job.Sends(act, line), "The server was not sent: " + line + LogSince(seen));
+    }
+
+    /// <summary>Waits for some Text of the scene to show `text`; fails naming it.</summary>
+    void Shown(string text, double seconds) => Reached(GameHarness.StepUntil(() => Shows(text), seconds), "a Text that shows " + text);
+
+    /// <summary>Opens the map from the HUD.</summary>
+    void OpenMap()
+    {
+        GameHarness.Click(HUD + "/mapBtn");
+        Reached(GameHarness.StepUntil(() => GameHarness.IsOpen<MapPanel>(), 2), "the map to open from the HUD");
+    }
+
+    /// <summary>Waits for the role to end its walk at `place`; fails saying where it is instead.</summary>
+    void Arrives(Vector3 place, double seconds)
+    {
+        bool there = GameHarness.StepUntil(() => !FindRoadTool.isAutoMoving && Vector3.Distance(ObjectManager.mRole.Position, place) < 2, seconds, 5);
+        Reached(there, $"the role to stop less than 2 from {place} (it is at {ObjectManager.mRole.Position}, auto moving: {FindRoadTool.isAutoMoving})");
+    }
 
     static int Logged(GameHarness game, string part) => game.ServerLog.Count(l => l.Contains(part));
 
     [Fact]
     public void MapPointChosenTwiceWalksTheRoleThere()
     {
-        GameHarness.Click(HUD + "/mapBtn");
-        Assert.True(GameHarness.StepUntil(() => GameHarness.IsOpen<MapPanel>(), 2));
+        OpenMap();
         Assert.Equal("101", GameHarness.TextAt(Map + "/mapName"));
         // A free click on the region map (a field scene, below 500) walks there: (40, 40) on the map is (20, 20) in the scene.
         int seen = game.ServerLog.Count;
         GameHarness.Click(Map + "/regionMapImage", 40, 40);
-        Assert.True(GameHarness.StepUntil(() => game.ServerLog.Skip(seen).Any(l => l.Contains("<- RequestMove(11) mode=0")), 10, 5));
-        Assert.Contains(game.ServerLog.Skip(seen), l => l.Contains("<- RequestMove(11) mode=1"));
-        Assert.True(GameHarness.StepUntil(() => !FindRoadTool.isAutoMoving && Vector3.Distance(ObjectManager.mRole.Position, new Vector3(20, 0, 20)) < 2, 2, 5));
+        Reached(GameHarness.StepUntil(() => game.ServerLog.Skip(seen).Any(l => l.Contains("<- RequestMove(11) mode=0")), 10, 5),
+            "RequestMove(11) mode=0 after the free click on the map", seen);
+        bool walked = game.ServerLog.Skip(seen).Any(l => l.Contains("<- RequestMove(11) mode=1"));
+        Assert.True(walked, "The free click on the map sent no RequestMove(11) mode=1." + LogSince(seen));
+        Arrives(new Vector3(20, 0, 20), 2);
         // A moment after arriving, as a player would, the next walk.
         GameHarness.StepUntil(() => false, 1, 5);
         int moves = Logged(game, "<- RequestMove(11)");
@@ -42,7 +75,8 @@
         GameHarness.Click(Map + "/markContainer/Npc1");
         Assert.Contains("Npc1", GameHarness.TextAt(Map + "/markContainer/Npc1/npcPointName"));
         GameHarness.Click(Map + "/markContainer/Npc1");
-        Assert.True(GameHarness.StepUntil(() => Logged(game, "<- RequestMove(11)") > moves, 5, 5));
+        Reached(GameHarness.StepUntil(() => Logged(game, "<- RequestMove(11)") > moves, 5, 5),
+            "a RequestMove(11) after the second click on the mark Npc1");
         GameHarness.Click(Map + "/backBtn");
         Assert.False(GameHarness.IsOpen<MapPanel>());
         // The HUD, hidden while the map is shown, is back.
@@ -52,13 +86,13 @@
     [Fact]
     public void SideListPointChosenTwiceWalksTheRoleThere()
     {
-        GameHarness.Click(HUD + "/mapBtn");
-        Assert.True(GameHarness.StepUntil(() => GameHarness.IsOpen<MapPanel>(), 2));
+        OpenMap();
         // The first tag's list (its NPCs) is open; the first click on a point names it, the second walks there
         // (its second point, Npc2: the map test above may have left the role at Npc1).
         const string point = Map + "/TypeTagParent/TypeTag(Clone)/ViewPoint/Clones/SpecialPoint(Clone)#2/BtnEnter";
         // (Waited for without a path under the tags: a path asked before the list is built would be made blank.)
-        Assert.True(GameHarness.StepUntil(() => GameHarness.Find(Map + "/TypeTagParent").GetComponentsInChildren<Transform>().Count(t => t.name == "SpecialPoint(Clone)") > 1, 5));
+        Reached(GameHarness.StepUntil(() => GameHarness.Find(Map + "/TypeTagParent").GetComponentsInChildren<Transform>().Count(t => t.name == "SpecialPoint(Clone)") > 1, 5),
+            "the side list to show two points or more");
         int moves = Logged(game, "<- RequestMove(11)");
         // No point is marked Select before a click; the first click marks that point only.
         Transform clones = GameHarness.Find(Map + "/TypeTagParent/TypeTag(Clone)/ViewPoint/Clones").transform;
@@ -67,7 +101,8 @@
         GameHarness.Click(point);
         Assert.Equal(new[] { false, true }, marks());
         GameHarness.Click(point);
-        Assert.True(GameHarness.StepUntil(() => Logged(game, "<- RequestMove(11)") > moves, 5, 5));
+        Reached(GameHarness.StepUntil(() => Logged(game, "<- RequestMove(11)") > moves, 5, 5),
+            "a RequestMove(11) after the second click on the side list's point");
         GameHarness.Click(Map + "/backBtn");
         Assert.False(GameHarness.IsOpen<MapPanel>());
     }
@@ -76,30 +111,34 @@
     public void SkillBarHitsTheMonsterWhoseLootIsPickedAndRefusesALockedSkill()
     {
         // The role walks to the monster's mark on the map first.
-        GameHarness.Click(HUD + "/mapBtn");
-        Assert.True(GameHarness.StepUntil(() => GameHarness.IsOpen<MapPanel>(), 2));
+        OpenMap();
         GameHarness.Click(Map + "/markContainer/Monster1001");
         GameHarness.Click(Map + "/markContainer/Monster1001");
-        Assert.True(GameHarness.StepUntil(() => !FindRoadTool.isAutoMoving && Vector3.Distance(ObjectManager.mRole.Position, new Vector3(6, 0, -4)) < 2, 10, 5));
+        Arrives(new Vector3(6, 0, -4), 10);
         GameHarness.Click(Map + "/backBtn");
         // The role's skills 1x101 and 1x102 are in its skill view (world.json view 7); 1x103 is not.
         // The world answers each with its hit (OBJECT_ATTACK: effect stage, hit-damage event with DecHP, uid, the monster, the hurt, the role, one hit), floated over the monster's head.
-        Assert.True(JobSent(() => GameHarness.Click(HUD + "/skill01"), "CLIENT_CUSTOMMSG_USE_SKILL(701) [string \"11101\""));
+        Sends(() => GameHarness.Click(HUD + "/skill01"), "CLIENT_CUSTOMMSG_USE_SKILL(701) [string \"11101\"");
         Assert.EndsWith("object 3-1, int 0, int -1]", game.ServerLog.Last(l => l.Contains("USE_SKILL(701)")));
-        Assert.True(GameHarness.StepUntil(() => Shows("PlayerHeadPanel_NORMAL_-PlayerHeadPanel_NORMAL_1PlayerHeadPanel_NORMAL_2"), 3));
-        GameHarness.StepUntil(() => Instance.Get<SkillControl>().GetbPublicCD() <= 0 && !ObjectManager.mRole.IsPlaySkill, 5, 5);
+        Shown("PlayerHeadPanel_NORMAL_-PlayerHeadPanel_NORMAL_1PlayerHeadPanel_NORMAL_2", 3);
+        // The second skill is refused while the first still runs.
+        Reached(GameHarness.StepUntil(() => Instance.Get<SkillControl>().GetbPublicCD() <= 0 && !ObjectManager.mRole.IsPlaySkill, 5, 5),
+            $"the first skill to end (public cooldown: {Instance.Get<SkillControl>().GetbPublicCD()}, still playing: {ObjectManager.mRole.IsPlaySkill})");
         // The second hit (15) drops the monster's loot (THING_RESULT: copper and two Item9002), which the role picks up.
         int listed = ChatModule.GetShowList(ChatType.System).Count(c => c.text == "ItemPick_PanelCount");
         int copper = Logged(game, "PICK_UP_DROP_ITEM(104) [string \"COPPER\""), items = Logged(game, "PICK_UP_DROP_ITEM(104) [string \"Item9002\"");
-        Assert.True(JobSent(() => GameHarness.Click(HUD + "/skill02"), "CLIENT_CUSTOMMSG_USE_SKILL(701) [string \"11102\""));
-        Assert.True(GameHarness.StepUntil(() => Shows("PlayerHeadPanel_NORMAL_-PlayerHeadPanel_NORMAL_1PlayerHeadPanel_NORMAL_5"), 3));
-        Assert.True(GameHarness.StepUntil(() => Logged(game, "PICK_UP_DROP_ITEM(104) [string \"COPPER\", int 100]") > copper
-            && Logged(game, "PICK_UP_DROP_ITEM(104) [string \"Item9002\", int 2]") > items, 5, 5));
+        int hit = game.ServerLog.Count;
+        Sends(() => GameHarness.Click(HUD + "/skill02"), "CLIENT_CUSTOMMSG_USE_SKILL(701) [string \"11102\"");
+        Shown("PlayerHeadPanel_NORMAL_-PlayerHeadPanel_NORMAL_1PlayerHeadPanel_NORMAL_5", 3);
+        Reached(GameHarness.StepUntil(() => Logged(game, "PICK_UP_DROP_ITEM(104) [string \"COPPER\", int 100]") > copper
+            && Logged(game, "PICK_UP_DROP_ITEM(104) [string \"Item9002\", int 2]") > items, 5, 5),
+            "PICK_UP_DROP_ITEM(104) of both the 100 COPPER and the 2 Item9002", hit);
         // The item (not the copper) flies to the role; ItemPickPanel lists it and echoes it to the system chat.
-        Assert.True(GameHarness.StepUntil(() => ChatModule.GetShowList(ChatType.System).Count(c => c.text == "ItemPick_PanelCount") > listed, 5, 5));
+        Reached(GameHarness.StepUntil(() => ChatModule.GetShowList(ChatType.System).Count(c => c.text == "ItemPick_PanelCount") > listed, 5, 5),
+            "the picked item's ItemPick_PanelCount line in the system chat", hit);
         int casts = Logged(game, "USE_SKILL(701)");
         GameHarness.Click(HUD + "/skill03");
-        Assert.True(GameHarness.StepUntil(() => Shows("SkillIsLocked"), 2));
+        Shown("SkillIsLocked", 2);
         Assert.Equal(casts, Logged(game, "USE_SKILL(701)"));
     }
 
@@ -125,10 +164,11 @@
         // SceneCG 101 -> CG 1 -> CG 2 (two sequences of a second each) played when the role was ready in the scene, the HUD back after it.
         var log = game.ServerLog.ToList();
         int ready = log.FindLastIndex(l => l.Contains("<- Ready(9)"));
-        Assert.True(ready >= 0);
-        Assert.Contains(log.Skip(ready), l => l.EndsWith("CLIENT_CUSTOMMSG_RECORD_PLAY_CG_SCENE(558) []"));
-        Assert.False(Instance.Get<SequenceControl>().isTotlePlaying);
-        Assert.True(GameHarness.IsOpen<PlayerMainPanel>());
+        Assert.True(ready >= 0, "The role never sent Ready(9)." + LogSince(0));
+        bool recorded = log.Skip(ready).Any(l => l.EndsWith("CLIENT_CUSTOMMSG_RECORD_PLAY_CG_SCENE(558) []"));
+        Assert.True(recorded, "No RECORD_PLAY_CG_SCENE(558) followed the last Ready(9)." + LogSince(ready));
+        Assert.False(Instance.Get<SequenceControl>().isTotlePlaying, "The cut-scene chain is still playing." + LogSince(ready));
+        Assert.True(GameHarness.IsOpen<PlayerMainPanel>(), "The HUD is not back after the cut-scene chain." + LogSince(ready));
     }
 
     [Fact]
@@ -136,7 +176,7 @@
     {
         // The world's notices on Ready (CHAT_SYSTEM type 0, GM info: type, sender, text).
         GameHarness.Click(HUD + "/RootNode/Root/CenterBottom/ChatContainer/Image");
-        Assert.True(GameHarness.StepUntil(() => GameHarness.IsOpen<ChatPanel>(), 2, 5));
+        Reached(GameHarness.StepUntil(() => GameHarness.IsOpen<ChatPanel>(), 2, 5), "the chat to open from the HUD");
         GameHarness.Click("UIRoot/UICamera/ChatPanel/Root/BG/UP/ChannelList/BtnSystem");
         GameHarness.StepUntil(() => false, 0.2, 5);
         Transform lines = GameHarness.Find("UIRoot/UICamera/ChatPanel/Root/BG/UP/Scroll View/Viewport/Content").transform;
@@ -153,14 +193,14 @@
         // The skill area is shown while the role holds a weapon (world.json's Weapon).
         Assert.True(GameHarness.Find(Qinggong).activeInHierarchy);
         // A tap: the stop where it stands, the first jump (stage 1) to the server, then its end (0) on landing.
-        Assert.True(JobSent(() => { GameHarness.Press(Qinggong); GameHarness.Release(); }, "USE_FLYING_SKILL(713) [int 1, float 8, float 16, float 0]"));
-        Assert.True(GameHarness.StepUntil(() => !y.CheckQingGonging(), 10, 5));
+        Sends(() => { GameHarness.Press(Qinggong); GameHarness.Release(); }, "USE_FLYING_SKILL(713) [int 1, float 8, float 16, float 0]");
+        Reached(GameHarness.StepUntil(() => !y.CheckQingGonging(), 10, 5), "the role to land after the tap's jump");
         Assert.Contains("USE_FLYING_SKILL(713) [int 0,", game.ServerLog.Last(l => l.Contains("USE_FLYING_SKILL(713)")));
         // Held past ten frames: the sprint (11); let go, the special jump (6), then the end.
         int frames = 0;
-        Assert.True(JobSent(() => { GameHarness.Press(Qinggong); GameHarness.StepUntil(() => ++frames > 15, 5); }, "USE_FLYING_SKILL(713) [int 11,"));
-        Assert.True(JobSent(GameHarness.Release, "USE_FLYING_SKILL(713) [int 6,"));
-        Assert.True(GameHarness.StepUntil(() => !y.CheckQingGonging(), 10, 5));
+        Sends(() => { GameHarness.Press(Qinggong); GameHarness.StepUntil(() => ++frames > 15, 5); }, "USE_FLYING_SKILL(713) [int 11,");
+        Sends(GameHarness.Release, "USE_FLYING_SKILL(713) [int 6,");
+        Reached(GameHarness.StepUntil(() => !y.CheckQingGonging(), 10, 5), "the role to land after the sprint's special jump");
         Assert.Contains("USE_FLYING_SKILL(713) [int 0,", game.ServerLog.Last(l => l.Contains("USE_FLYING_SKILL(713)")));
         GameHarness.StepUntil(() => false, 0.5, 5);
     }
@@ -169,7 +209,7 @@
     public void BorderCampRankButtonsAskForTheirCampsRows()
     {
         // The court button asks for the CHAO camp's rows (nation 2), the JiangHu button for the JIANG camp's (nation 1).
-        Assert.True(JobSent(() => GameHarness.Click(HUD + "/ShowChaotingRank"), "int 1, string \"player_nation\", int 2]"));
-        Assert.True(JobSent(() => GameHarness.Click(HUD + "/ShowJiangHuRank"), "int 1, string \"player_nation\", int 1]"));
+        Sends(() => GameHarness.Click(HUD + "/ShowChaotingRank"), "int 1, string \"player_nation\", int 2]");
+        Sends(() => GameHarness.Click(HUD + "/ShowJiangHuRank"), "int 1, string \"player_nation\", int 1]");
     }
 }
